On the red envelope code page and the referral page, the code from the player's link is written into the input every time the page is refreshed. A player who has typed a different code loses it without notice, and nothing typed survives the page being closed and loaded again. We want what the player typed to win and to come back when the page reopens, with the link's code offered only while the player has entered nothing else. Callers should also be able to report and query the referral page as open or closed, as they can for the red envelope page.

Both pages go through the same helper. UpdateRedEnvelopeCode and UpdateReferralsShareCode each read a value with RentetiaUtility.EscapeURLGetString, under the keys 10ActivityCode and 10ReferralsShareCode, and hand it to fillCode. That helper returns at once for an empty code. Otherwise it finds the first UIInput below the panel and assigns the code to its value, with no look at what the input already holds.

So the link's code behaves like an order when it should be a suggestion. Say the link carries A1B2 and the player replaces it with XYZ9. The next call to UpdateRedEnvelopeCode puts A1B2 back, and XYZ9 is gone without a word. The player has to notice the swap before confirming, which is easy to miss when both are short strings of letters and digits.

The second half of the problem is that the lobby remembers nothing. These pages are loaded on demand, and a panel can be dropped and loaded anew; I know the launch bar does set panelCustomerService back to null, for instance. If the red envelope panel is replaced by a fresh one, its input has no trace of XYZ9. With no link code at all, fillCode leaves the fresh input untouched, so the player simply starts over.

The smallest fix would be to write the link's code only when the input is empty. That protects typed text while the same panel object lives, but it does nothing for a reloaded panel. It would also treat any text that comes with a fresh panel as the player's own, so a link's code that is shown over such text today would stop appearing. I want the lobby to know the difference between what it offered and what the player typed.

That calls for a little state per page: the key to read, the input last shown, the text last offered, and the text the player typed. Two loose sets of these fields would duplicate every rule, so I put them in a private nested class, LinkCodeEntry, with one instance for each page. The instances are ordinary private fields of the lobby object, so a new lobby starts with empty entries and cannot show one player's typing to the next.

The class has two operations. Keep reads the input shown last and stores its text as typed, unless that text equals what was offered, in which case the typed text becomes empty. Show calls Keep first, then writes either the typed text or the link's code into the panel's input. Calling Keep inside Show matters, because a refresh of an open page has no closing step before it, and that is exactly the case that loses text today.

With the link A1B2, the first Show finds no typed text, writes A1B2 and records it as offered. The player enters XYZ9. On the next refresh Keep sees that XYZ9 differs from A1B2 and stores it, and Show writes XYZ9 where the present code writes A1B2. If the page is closed through SetRedEnvelopeCodePageOpenState(false) and a fresh panel arrives, its input receives XYZ9 as well.

If the player clears the field instead, Keep stores an empty string, which counts as no typed text, and the next Show offers A1B2 again. I think that is right: an empty field holds nothing worth protecting, and clearing it gives the player a simple way back to the link's code without another button. Typing A1B2 by hand also ends up as the offered code, which makes no difference on screen.

An input may alter what it is given, for example by cutting it to a character limit. If I recorded the raw link code as offered, a shortened copy in the field would look like something the player typed. Show therefore reads the value back after writing and records that. It does so only when no typed text was used, because the offered text must go on meaning the lobby's suggestion.

Panels can vanish between calls. Keep checks the remembered input against null, which for a Unity object also covers one that has been destroyed, and in that case leaves the stored text alone. If a panel has no UIInput to be found, fillCode gives back null, Show remembers null, and the typed text waits for a later call that does find one. Nothing throws in either case.

For this, fillCode has to tell Show which input it used, even when there is no code to write. I let it look up the input first, assign only when the code is not empty, and return the input. Its name and parameters stay, so any other part of this partial class that calls it for its effect still compiles. Without a link code a fresh panel's own text is still left as it is.

The red envelope page already has a moment when the lobby learns of closing, so SetRedEnvelopeCodePageOpenState calls Keep when open is false. The referral page has no such moment. I add a matching pair, CheckFromReferralsShareCodePageOpen and SetReferralsShareCodePageOpenState, and let UpdateReferralsShareCode mark the page open, as the red envelope method does. Whoever closes the referral page still has to be checked: it needs to report the closing before the panel is destroyed, or the last text typed there is not carried over to the next panel.

There is one limit I accept. The lobby cannot tell here whether a code has been redeemed, so a spent code left in the field is kept like any other text. If the page empties its input after a success, Keep stores nothing and the link's code is offered, which is what a refresh gives today. Deciding when a code is spent belongs with the handling of the server's answer, probably elsewhere, and I leave it there.

A test should pin down the refresh with typed text, the close followed by a fresh panel, the cleared field, and the shortened link code, for one page in full. For the other page it is enough to check that the right key and its own entry are used, so that text typed on one never appears on the other. It should also cover a first Show over text already present in the panel, which must still be replaced by the link's code, and the referral page's open state.

@@ -45,6 +45,11 @@
         public Dictionary<string, PuzzleData> puzzleDatas = new Dictionary<string, PuzzleData>();
 
         private bool m_bRedEnvelopeCodePageOpen = false;
+        private bool m_bReferralsShareCodePageOpen = false;
+
+        // the texts of the code pages, kept while their panels come and go
+        private readonly LinkCodeEntry m_RedEnvelopeCodeEntry = new LinkCodeEntry("10ActivityCode");
+        private readonly LinkCodeEntry m_ReferralsShareCodeEntry = new LinkCodeEntry("10ReferralsShareCode");
 
         // the lobby's clock
         public DateTime dateTime
@@ -154,9 +159,14 @@
         public void SetRedEnvelopeCodePageOpenState(bool open)
         {
             m_bRedEnvelopeCodePageOpen = open;
-        }
-
-        // the red envelope code page (panelRedEnvelopeCode) shows the code the player came with
+            if (!open)
+            {
+                m_RedEnvelopeCodeEntry.Keep();
+            }
+        }
+
+        // the red envelope code page (panelRedEnvelopeCode) shows the code the player typed,
+        // else the one the player came with
         public void UpdateRedEnvelopeCode()
         {
             if (panelRedEnvelopeCode == null)
@@ -164,29 +174,82 @@
                 return;
             }
             m_bRedEnvelopeCodePageOpen = true;
-            fillCode(panelRedEnvelopeCode, RentetiaUtility.EscapeURLGetString("10ActivityCode"));
-        }
-
-        // the referral page (panelReferralsShareCode) shows the share code the player came with
+            m_RedEnvelopeCodeEntry.Show(panelRedEnvelopeCode);
+        }
+
+        public bool CheckFromReferralsShareCodePageOpen()
+        {
+            return m_bReferralsShareCodePageOpen;
+        }
+
+        // to be told of the closing before the panel is destroyed: the typed code is read from it
+        public void SetReferralsShareCodePageOpenState(bool open)
+        {
+            m_bReferralsShareCodePageOpen = open;
+            if (!open)
+            {
+                m_ReferralsShareCodeEntry.Keep();
+            }
+        }
+
+        // the referral page (panelReferralsShareCode) shows the share code the player typed,
+        // else the one the player came with
         public void UpdateReferralsShareCode()
         {
             if (panelReferralsShareCode == null)
             {
                 return;
             }
-            fillCode(panelReferralsShareCode, RentetiaUtility.EscapeURLGetString("10ReferralsShareCode"));
-        }
-
-        private static void fillCode(GameObject panel, string code)
-        {
-            if (string.IsNullOrEmpty(code))
-            {
-                return;
-            }
+            m_bReferralsShareCodePageOpen = true;
+            m_ReferralsShareCodeEntry.Show(panelReferralsShareCode);
+        }
+
+        // writes a code into the panel's input (an empty code leaves it as it is) and returns the input
+        private static UIInput fillCode(GameObject panel, string code)
+        {
             UIInput input = panel.GetComponentInChildren<UIInput>();
-            if (input != null)
+            if (input != null && !string.IsNullOrEmpty(code))
             {
                 input.value = code;
+            }
+            return input;
+        }
+
+        // the text of one code page: the code of the player's link, until the player types another
+        private class LinkCodeEntry
+        {
+            private readonly string m_Key;
+            private UIInput m_Input;
+            private string m_Offered = string.Empty;
+            private string m_Typed = string.Empty;
+
+            public LinkCodeEntry(string key)
+            {
+                m_Key = key;
+            }
+
+            // remembers what the player typed in the input shown last; the offered code does not count as typed
+            public void Keep()
+            {
+                if (m_Input == null)
+                {
+                    return;
+                }
+                string text = m_Input.value;
+                m_Typed = (text == m_Offered) ? string.Empty : text;
+            }
+
+            // fills the panel's input, which may be a new one since the last time
+            public void Show(GameObject panel)
+            {
+                Keep();
+                bool typed = !string.IsNullOrEmpty(m_Typed);
+                m_Input = fillCode(panel, typed ? m_Typed : RentetiaUtility.EscapeURLGetString(m_Key));
+                if (!typed && m_Input != null)
+                {
+                    // read back: the input may have shortened the code
+                    m_Offered = m_Input.value;
+                }
             }
         }
     }
